Unlocking a program template (L1 to L4) does not leave it in a predictable state. It enables the text boxes of ticked steps but never touches those of unticked steps. So whether an unticked step's set point, ramp and hold boxes can be edited after unlocking depends on what happened to them earlier. Any path that unlocks without first disabling every box can leave editable fields for steps that are not part of the program. After unlocking, a step's three text boxes should be editable exactly when its check box is ticked, in all four templates.

Each of the four unlock methods does the same thing for its own template. It enables the two radio buttons and all ten step check boxes unconditionally. It then runs three passes over the ten steps: set point, ramp and hold. Each pass does `if (chkBxLnStepk.Checked) this.txtBx... .Enabled = true;`. There is no else branch, and the file header states it plainly: nothing here ever sets Enabled to false, so the text boxes of unticked steps keep whatever state they already had.

That is the weakness. For any step whose check box is not ticked, the method's result depends on history rather than on the check boxes. In the normal flow, where every text box was disabled before, the result is fine. Nothing in these methods guarantees that flow, though. Both the data-received path and the save path call all four unlock methods. Whether each of those paths always disables every text box first is probably true for the lock path but still has to be checked for the others. The designer default for a text box is Enabled, so even the first unlock after the form is built would leave unticked steps editable if nothing disabled them first. A user who sees an editable set point for a step that is not part of the program can reasonably expect that value to be sent or saved. Judging by the per-step gating everywhere else, the program's intent is that an unticked step has no editable fields.

What I want is a contract that fits in one sentence. After unlockTemplateLn runs, each of that template's thirty text boxes is enabled exactly when its step's check box is ticked at call time. The radio buttons and check boxes stay unconditionally enabled, as today. Each method still touches only its own template's controls, so callers can keep calling them independently and in any order.

I could turn every existing line into a plain assignment such as `this.txtBxL1SetPt1.Enabled = chkBxL1Step1.Checked;`. That would be the tidiest end state, but it rewrites all 120 conditional lines across the four methods for the same effect. It would also make the existing per-pass comments, which talk about enabling ticked steps, read oddly. Another option the code suggests is a shared helper that takes a check box and its three text boxes. That is a bigger restructuring than this behaviour needs, and it changes how every method reads. The least disruptive route that still fixes the whole problem is to keep the three enabling passes exactly as they are and append one more pass per method. That pass mirrors them with the negated test, `if (!chkBxLnStepk.Checked) ... Enabled = false;`, once for set points, once for ramps and once for holds. It uses the same one-line style as the rest of the file. Because the two tests are complementary and read the same Checked value, each text box ends up determined by one check box and nothing else.

The ordering is safe. The enabling passes and the new disabling pass touch disjoint sets of controls for any given call, because a check box is either ticked or not. Setting Enabled on a text box does not raise CheckedChanged on a check box, and the passes only read Checked and never write it. So no pass can change the input of a later one. Enabling the check boxes first does not change their Checked values either. Reading Checked after that point gives the same answer it would have given at entry.

Here is a worked example for L1. Steps 1 to 3 are ticked, and before the call the three step 5 boxes happen to be enabled while everything else is disabled. The present code enables the radio buttons, the check boxes and the nine boxes of steps 1 to 3, and it leaves step 5's boxes enabled. That makes 24 enabled controls, three of them for a step the program does not use. With the new pass, txtBxL1SetPt5, txtBxL1Ramp5 and txtBxL1Hold5 are set to false. The result is the 21 enabled controls the method's own doc comment counts: 2 radio buttons, 10 check boxes and 9 text boxes. The 21 text boxes of steps 4 to 10 are all disabled.

A second example uses L2 with no step ticked and all thirty boxes previously enabled. Today all thirty stay enabled. With the change, all thirty are disabled while the radio buttons and check boxes are enabled. The user can still choose a mode and tick steps, which matches the comment on the L2 radio buttons about editing the mode before any step is selected.

In the usual flow, where every text box was already disabled before the unlock, the new pass only sets false on controls that are already false. Nothing visible changes there. Calling a method twice in a row still changes nothing the second time, because each box is set from the same Checked values. The method stays idempotent. The reason the L3 comment gives for that, that the method only re-applies true, is no longer accurate, so I reword it.

Several comments become false and need mending. The file header says nothing ever sets Enabled to false. I keep its description of two passes, with the second pass now setting the text boxes from the check boxes both ways, so the L2 doc comment's reference to the same two-pass rule stays correct. The L1 doc comment says the text boxes of steps 4 to 10 are left as they were; they now end up disabled. The L1 hold comment says an unticked step has none of its boxes touched, which is no longer true of the method as a whole. The L4 ramp comment says unticked steps keep their current Enabled state. The L4 hold comment calls itself the last pass. The L1 set point comment about a box ticked later not being enabled stays true, because the method still only looks at Checked at call time. The L2 and L3 hold comments also stay true as written.

One behaviour worth noting is that disabling a text box that currently has keyboard focus makes WinForms move focus elsewhere. That is the normal effect of Enabled going false and needs no handling here. Disabling a box does not clear its Text, so values typed into a step before it was unticked are kept. They simply cannot be edited until the step is ticked and the template is unlocked again, or until other code enables them.

Nothing that callers rely on changes shape. The four method names, their private visibility and their void signatures stay the same. The save and data-received paths call them exactly as before. Every change is confined to L1 for unLockTemplateL1 and likewise for the others, so unlocking one template still cannot affect another.

A test should pin down the new contract directly. Build the form, enable every L1 text box, tick steps 1 to 3 and untick the rest, then call the unlock method. Assert that the nine text boxes of steps 1 to 3 are enabled and the other twenty-one are disabled, and that both radio buttons and all ten check boxes are enabled. It should also assert that no L2, L3 or L4 control changed, and that Checked values and Text contents are unchanged. A second case with nothing ticked should find all thirty boxes disabled. A case with all ten ticked should find all thirty enabled, which matches the L3 comment's count. Calling the method twice should give the same result as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Re-enables the editing controls of four parallel program templates, L1 through L4, with one
  * method per template. Each method works in two passes. First it enables the template's two radio
- * buttons and all ten step check boxes without condition. Then it enables the set point, ramp and
- * hold text boxes of each step whose check box is ticked at call time. Nothing here ever sets
- * Enabled to false, so text boxes of unticked steps keep whatever state they already had. Each
+ * buttons and all ten step check boxes without condition. Then it sets the set point, ramp and
+ * hold text boxes of each step from that step's check box at call time: enabled when it is ticked,
+ * disabled when it is not. The radio buttons and check boxes are never disabled here, and the text
+ * boxes end up following the check boxes alone, whatever state they had before the call. Each
  * method touches only its own template's controls, so the four can be called independently and in
  * any order.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// Unlocks template L1. For example, with steps 1 to 3 ticked, 21 controls end up enabled:
         /// the 2 radio buttons, the 10 check boxes, and 3 text boxes for each of those 3 steps. The
-        /// text boxes of steps 4 to 10 are left as they were.
+        /// 21 text boxes of steps 4 to 10 end up disabled, whatever their state was before.
         /// </summary>
         private void unLockTemplateL1()
         {
@@ -64,7 +65,7 @@
             if (chkBxL1Step10.Checked) this.txtBxL1Ramp10.Enabled = true;
 
             // Hold boxes complete the trio: a ticked step has set point, ramp and hold all
-            // enabled. An unticked step has none of them touched here.
+            // enabled. An unticked step is handled by the pass below.
             if (chkBxL1Step1.Checked) this.txtBxL1Hold1.Enabled = true;
             if (chkBxL1Step2.Checked) this.txtBxL1Hold2.Enabled = true;
             if (chkBxL1Step3.Checked) this.txtBxL1Hold3.Enabled = true;
@@ -75,6 +76,39 @@
             if (chkBxL1Step8.Checked) this.txtBxL1Hold8.Enabled = true;
             if (chkBxL1Step9.Checked) this.txtBxL1Hold9.Enabled = true;
             if (chkBxL1Step10.Checked) this.txtBxL1Hold10.Enabled = true;
+
+            // Text boxes of unticked steps are disabled, so a step that is not part of the
+            // program never offers an editable set point, ramp or hold after unlocking.
+            if (!chkBxL1Step1.Checked) this.txtBxL1SetPt1.Enabled = false;
+            if (!chkBxL1Step2.Checked) this.txtBxL1SetPt2.Enabled = false;
+            if (!chkBxL1Step3.Checked) this.txtBxL1SetPt3.Enabled = false;
+            if (!chkBxL1Step4.Checked) this.txtBxL1SetPt4.Enabled = false;
+            if (!chkBxL1Step5.Checked) this.txtBxL1SetPt5.Enabled = false;
+            if (!chkBxL1Step6.Checked) this.txtBxL1SetPt6.Enabled = false;
+            if (!chkBxL1Step7.Checked) this.txtBxL1SetPt7.Enabled = false;
+            if (!chkBxL1Step8.Checked) this.txtBxL1SetPt8.Enabled = false;
+            if (!chkBxL1Step9.Checked) this.txtBxL1SetPt9.Enabled = false;
+            if (!chkBxL1Step10.Checked) this.txtBxL1SetPt10.Enabled = false;
+            if (!chkBxL1Step1.Checked) this.txtBxL1Ramp1.Enabled = false;
+            if (!chkBxL1Step2.Checked) this.txtBxL1Ramp2.Enabled = false;
+            if (!chkBxL1Step3.Checked) this.txtBxL1Ramp3.Enabled = false;
+            if (!chkBxL1Step4.Checked) this.txtBxL1Ramp4.Enabled = false;
+            if (!chkBxL1Step5.Checked) this.txtBxL1Ramp5.Enabled = false;
+            if (!chkBxL1Step6.Checked) this.txtBxL1Ramp6.Enabled = false;
+            if (!chkBxL1Step7.Checked) this.txtBxL1Ramp7.Enabled = false;
+            if (!chkBxL1Step8.Checked) this.txtBxL1Ramp8.Enabled = false;
+            if (!chkBxL1Step9.Checked) this.txtBxL1Ramp9.Enabled = false;
+            if (!chkBxL1Step10.Checked) this.txtBxL1Ramp10.Enabled = false;
+            if (!chkBxL1Step1.Checked) this.txtBxL1Hold1.Enabled = false;
+            if (!chkBxL1Step2.Checked) this.txtBxL1Hold2.Enabled = false;
+            if (!chkBxL1Step3.Checked) this.txtBxL1Hold3.Enabled = false;
+            if (!chkBxL1Step4.Checked) this.txtBxL1Hold4.Enabled = false;
+            if (!chkBxL1Step5.Checked) this.txtBxL1Hold5.Enabled = false;
+            if (!chkBxL1Step6.Checked) this.txtBxL1Hold6.Enabled = false;
+            if (!chkBxL1Step7.Checked) this.txtBxL1Hold7.Enabled = false;
+            if (!chkBxL1Step8.Checked) this.txtBxL1Hold8.Enabled = false;
+            if (!chkBxL1Step9.Checked) this.txtBxL1Hold9.Enabled = false;
+            if (!chkBxL1Step10.Checked) this.txtBxL1Hold10.Enabled = false;
         }
 
         /// <summary>
@@ -139,6 +173,39 @@
             if (chkBxL2Step9.Checked) this.txtBxL2Hold9.Enabled = true;
             if (chkBxL2Step10.Checked) this.txtBxL2Hold10.Enabled = true;
 
+            // Text boxes of unticked L2 steps are disabled, so after unlocking their Enabled
+            // state follows the L2 check boxes alone.
+            if (!chkBxL2Step1.Checked) this.txtBxL2SetPt1.Enabled = false;
+            if (!chkBxL2Step2.Checked) this.txtBxL2SetPt2.Enabled = false;
+            if (!chkBxL2Step3.Checked) this.txtBxL2SetPt3.Enabled = false;
+            if (!chkBxL2Step4.Checked) this.txtBxL2SetPt4.Enabled = false;
+            if (!chkBxL2Step5.Checked) this.txtBxL2SetPt5.Enabled = false;
+            if (!chkBxL2Step6.Checked) this.txtBxL2SetPt6.Enabled = false;
+            if (!chkBxL2Step7.Checked) this.txtBxL2SetPt7.Enabled = false;
+            if (!chkBxL2Step8.Checked) this.txtBxL2SetPt8.Enabled = false;
+            if (!chkBxL2Step9.Checked) this.txtBxL2SetPt9.Enabled = false;
+            if (!chkBxL2Step10.Checked) this.txtBxL2SetPt10.Enabled = false;
+            if (!chkBxL2Step1.Checked) this.txtBxL2Ramp1.Enabled = false;
+            if (!chkBxL2Step2.Checked) this.txtBxL2Ramp2.Enabled = false;
+            if (!chkBxL2Step3.Checked) this.txtBxL2Ramp3.Enabled = false;
+            if (!chkBxL2Step4.Checked) this.txtBxL2Ramp4.Enabled = false;
+            if (!chkBxL2Step5.Checked) this.txtBxL2Ramp5.Enabled = false;
+            if (!chkBxL2Step6.Checked) this.txtBxL2Ramp6.Enabled = false;
+            if (!chkBxL2Step7.Checked) this.txtBxL2Ramp7.Enabled = false;
+            if (!chkBxL2Step8.Checked) this.txtBxL2Ramp8.Enabled = false;
+            if (!chkBxL2Step9.Checked) this.txtBxL2Ramp9.Enabled = false;
+            if (!chkBxL2Step10.Checked) this.txtBxL2Ramp10.Enabled = false;
+            if (!chkBxL2Step1.Checked) this.txtBxL2Hold1.Enabled = false;
+            if (!chkBxL2Step2.Checked) this.txtBxL2Hold2.Enabled = false;
+            if (!chkBxL2Step3.Checked) this.txtBxL2Hold3.Enabled = false;
+            if (!chkBxL2Step4.Checked) this.txtBxL2Hold4.Enabled = false;
+            if (!chkBxL2Step5.Checked) this.txtBxL2Hold5.Enabled = false;
+            if (!chkBxL2Step6.Checked) this.txtBxL2Hold6.Enabled = false;
+            if (!chkBxL2Step7.Checked) this.txtBxL2Hold7.Enabled = false;
+            if (!chkBxL2Step8.Checked) this.txtBxL2Hold8.Enabled = false;
+            if (!chkBxL2Step9.Checked) this.txtBxL2Hold9.Enabled = false;
+            if (!chkBxL2Step10.Checked) this.txtBxL2Hold10.Enabled = false;
+
         }
 
         /// <summary>
@@ -163,7 +230,7 @@
             this.chkBxL3Step10.Enabled = true;
 
             // L3 set point boxes are enabled per ticked step. Calling this again changes nothing
-            // further, because it only re-applies true.
+            // further, because each text box is set from the same Checked values as before.
             if (chkBxL3Step1.Checked) this.txtBxL3SetPt1.Enabled = true;
             if (chkBxL3Step2.Checked) this.txtBxL3SetPt2.Enabled = true;
             if (chkBxL3Step3.Checked) this.txtBxL3SetPt3.Enabled = true;
@@ -200,6 +267,39 @@
             if (chkBxL3Step8.Checked) this.txtBxL3Hold8.Enabled = true;
             if (chkBxL3Step9.Checked) this.txtBxL3Hold9.Enabled = true;
             if (chkBxL3Step10.Checked) this.txtBxL3Hold10.Enabled = true;
+
+            // Text boxes of unticked L3 steps are disabled, so after unlocking their Enabled
+            // state follows the L3 check boxes alone.
+            if (!chkBxL3Step1.Checked) this.txtBxL3SetPt1.Enabled = false;
+            if (!chkBxL3Step2.Checked) this.txtBxL3SetPt2.Enabled = false;
+            if (!chkBxL3Step3.Checked) this.txtBxL3SetPt3.Enabled = false;
+            if (!chkBxL3Step4.Checked) this.txtBxL3SetPt4.Enabled = false;
+            if (!chkBxL3Step5.Checked) this.txtBxL3SetPt5.Enabled = false;
+            if (!chkBxL3Step6.Checked) this.txtBxL3SetPt6.Enabled = false;
+            if (!chkBxL3Step7.Checked) this.txtBxL3SetPt7.Enabled = false;
+            if (!chkBxL3Step8.Checked) this.txtBxL3SetPt8.Enabled = false;
+            if (!chkBxL3Step9.Checked) this.txtBxL3SetPt9.Enabled = false;
+            if (!chkBxL3Step10.Checked) this.txtBxL3SetPt10.Enabled = false;
+            if (!chkBxL3Step1.Checked) this.txtBxL3Ramp1.Enabled = false;
+            if (!chkBxL3Step2.Checked) this.txtBxL3Ramp2.Enabled = false;
+            if (!chkBxL3Step3.Checked) this.txtBxL3Ramp3.Enabled = false;
+            if (!chkBxL3Step4.Checked) this.txtBxL3Ramp4.Enabled = false;
+            if (!chkBxL3Step5.Checked) this.txtBxL3Ramp5.Enabled = false;
+            if (!chkBxL3Step6.Checked) this.txtBxL3Ramp6.Enabled = false;
+            if (!chkBxL3Step7.Checked) this.txtBxL3Ramp7.Enabled = false;
+            if (!chkBxL3Step8.Checked) this.txtBxL3Ramp8.Enabled = false;
+            if (!chkBxL3Step9.Checked) this.txtBxL3Ramp9.Enabled = false;
+            if (!chkBxL3Step10.Checked) this.txtBxL3Ramp10.Enabled = false;
+            if (!chkBxL3Step1.Checked) this.txtBxL3Hold1.Enabled = false;
+            if (!chkBxL3Step2.Checked) this.txtBxL3Hold2.Enabled = false;
+            if (!chkBxL3Step3.Checked) this.txtBxL3Hold3.Enabled = false;
+            if (!chkBxL3Step4.Checked) this.txtBxL3Hold4.Enabled = false;
+            if (!chkBxL3Step5.Checked) this.txtBxL3Hold5.Enabled = false;
+            if (!chkBxL3Step6.Checked) this.txtBxL3Hold6.Enabled = false;
+            if (!chkBxL3Step7.Checked) this.txtBxL3Hold7.Enabled = false;
+            if (!chkBxL3Step8.Checked) this.txtBxL3Hold8.Enabled = false;
+            if (!chkBxL3Step9.Checked) this.txtBxL3Hold9.Enabled = false;
+            if (!chkBxL3Step10.Checked) this.txtBxL3Hold10.Enabled = false;
         }
 
         /// <summary>
@@ -236,8 +336,8 @@
             if (chkBxL4Step9.Checked) this.txtBxL4SetPt9.Enabled = true;
             if (chkBxL4Step10.Checked) this.txtBxL4SetPt10.Enabled = true;
 
-            // L4 ramp boxes are gated by the same ten check boxes. Unticked steps keep their
-            // current Enabled state.
+            // L4 ramp boxes are gated by the same ten check boxes. Unticked steps are handled by
+            // the last pass below.
             if (chkBxL4Step1.Checked) this.txtBxL4Ramp1.Enabled = true;
             if (chkBxL4Step2.Checked) this.txtBxL4Ramp2.Enabled = true;
             if (chkBxL4Step3.Checked) this.txtBxL4Ramp3.Enabled = true;
@@ -249,8 +349,8 @@
             if (chkBxL4Step9.Checked) this.txtBxL4Ramp9.Enabled = true;
             if (chkBxL4Step10.Checked) this.txtBxL4Ramp10.Enabled = true;
 
-            // L4 hold boxes are gated the same way. This is the last pass, so after it each ticked
-            // L4 step has all three text boxes enabled.
+            // L4 hold boxes are gated the same way. After this pass each ticked L4 step has all
+            // three text boxes enabled.
             if (chkBxL4Step1.Checked) this.txtBxL4Hold1.Enabled = true;
             if (chkBxL4Step2.Checked) this.txtBxL4Hold2.Enabled = true;
             if (chkBxL4Step3.Checked) this.txtBxL4Hold3.Enabled = true;
@@ -261,6 +361,39 @@
             if (chkBxL4Step8.Checked) this.txtBxL4Hold8.Enabled = true;
             if (chkBxL4Step9.Checked) this.txtBxL4Hold9.Enabled = true;
             if (chkBxL4Step10.Checked) this.txtBxL4Hold10.Enabled = true;
+
+            // This is the last pass: text boxes of unticked L4 steps are disabled, so after it
+            // every L4 text box is enabled exactly when its step is ticked.
+            if (!chkBxL4Step1.Checked) this.txtBxL4SetPt1.Enabled = false;
+            if (!chkBxL4Step2.Checked) this.txtBxL4SetPt2.Enabled = false;
+            if (!chkBxL4Step3.Checked) this.txtBxL4SetPt3.Enabled = false;
+            if (!chkBxL4Step4.Checked) this.txtBxL4SetPt4.Enabled = false;
+            if (!chkBxL4Step5.Checked) this.txtBxL4SetPt5.Enabled = false;
+            if (!chkBxL4Step6.Checked) this.txtBxL4SetPt6.Enabled = false;
+            if (!chkBxL4Step7.Checked) this.txtBxL4SetPt7.Enabled = false;
+            if (!chkBxL4Step8.Checked) this.txtBxL4SetPt8.Enabled = false;
+            if (!chkBxL4Step9.Checked) this.txtBxL4SetPt9.Enabled = false;
+            if (!chkBxL4Step10.Checked) this.txtBxL4SetPt10.Enabled = false;
+            if (!chkBxL4Step1.Checked) this.txtBxL4Ramp1.Enabled = false;
+            if (!chkBxL4Step2.Checked) this.txtBxL4Ramp2.Enabled = false;
+            if (!chkBxL4Step3.Checked) this.txtBxL4Ramp3.Enabled = false;
+            if (!chkBxL4Step4.Checked) this.txtBxL4Ramp4.Enabled = false;
+            if (!chkBxL4Step5.Checked) this.txtBxL4Ramp5.Enabled = false;
+            if (!chkBxL4Step6.Checked) this.txtBxL4Ramp6.Enabled = false;
+            if (!chkBxL4Step7.Checked) this.txtBxL4Ramp7.Enabled = false;
+            if (!chkBxL4Step8.Checked) this.txtBxL4Ramp8.Enabled = false;
+            if (!chkBxL4Step9.Checked) this.txtBxL4Ramp9.Enabled = false;
+            if (!chkBxL4Step10.Checked) this.txtBxL4Ramp10.Enabled = false;
+            if (!chkBxL4Step1.Checked) this.txtBxL4Hold1.Enabled = false;
+            if (!chkBxL4Step2.Checked) this.txtBxL4Hold2.Enabled = false;
+            if (!chkBxL4Step3.Checked) this.txtBxL4Hold3.Enabled = false;
+            if (!chkBxL4Step4.Checked) this.txtBxL4Hold4.Enabled = false;
+            if (!chkBxL4Step5.Checked) this.txtBxL4Hold5.Enabled = false;
+            if (!chkBxL4Step6.Checked) this.txtBxL4Hold6.Enabled = false;
+            if (!chkBxL4Step7.Checked) this.txtBxL4Hold7.Enabled = false;
+            if (!chkBxL4Step8.Checked) this.txtBxL4Hold8.Enabled = false;
+            if (!chkBxL4Step9.Checked) this.txtBxL4Hold9.Enabled = false;
+            if (!chkBxL4Step10.Checked) this.txtBxL4Hold10.Enabled = false;
         }
     }
 }
